The cut scene that presents a character treats its star rating as static decoration. Every star the character has earned is already in place when the content starts to fade in, so the rating is given away before the fade is over and a high one gets no build-up of its own. Once the fade has finished, the earned stars should appear one at a time, each popping into its final position, with an optional sound per star and pacing that can be tuned in the inspector. The usual linger follows the last star, so the scene runs longer for higher ratings. Replays must start with no stars showing.

The scene is described at the top of the class: configuring it turns on one star object per star level and hides the container, and running it shows the container, replays the content fade, pulses an effect trigger, waits for the fade and lingers. The rating is therefore settled before the sequence begins. When the container comes on and the tween is rewound and played forward, the stars are already in their final state and simply fade in with everything else, assuming they sit under the faded content, which is probably so.

That is the gap. This scene exists to present a character, and the rating is the most interesting thing it says about that character, yet nothing in the timeline belongs to it except the choice between the common and rare effect trigger. Once the fade is over, the sequence clears tweenDone and goes straight to the WaitForSeconds on delayBeforeLeavingCutScene. That point, between the end of the fade and the linger, is the natural place for a reveal, because the content is fully visible and the player has nothing else to watch.

The obvious approach is to leave the stars inactive in ConfigureCutScene and activate them one by one later. I don't want that, because the stars are arranged by starsPanel, a UIGrid. A grid that ignores inactive children would have to be repositioned for each new star, and a centred row would slide sideways every time. If it does not ignore them, the row is fine, but then the behaviour hangs on a grid setting that this class doesn't control.

So activation keeps its present meaning, namely which stars belong to this character, and visibility during the reveal is handled through scale. The earned stars are active from configuration onwards, so the grid can lay out the finished row once. They are held at zero scale until their turn and then grow in place. UIGrid positions its children by cell size and not by their scale, so a collapsed star should still get its proper slot; that is worth a look in the actual prefab.

Using scale means I have to know what full size is. Assuming Vector3.one would be wrong for any star authored at another size, so Awake records each star's localScale in starScales. Awake is the right moment because it runs once per instance, before any sequence can have shrunk anything. That matters here, since the factory spawns this scene from the CutScenes pool and the same instance is probably reused. Recording the scales at the start of each run would be a trap: a run abandoned halfway through a pop would leave a partial scale behind, and the next run would take it for the authored one.

For the same reason the collapse happens at the start of CutSceneSequence, just before the container is shown, and not in ConfigureCutScene. Every run then starts from the same state, whether the previous one finished, was cut short, or is being replayed without a fresh configuration. Because it comes before container.SetActive(true), there is no frame in which the finished row flashes up and then vanishes.

The reveal itself is an iterator, RevealStars, that walks the array in order. Configuration activates stars from index zero up to the level, so the active ones always form a prefix and the loop can stop at the first inactive star. Reading activeSelf, and not comparing with StarLevel a second time, keeps a single decision about which stars count: the row that was laid out is the row that is revealed.

How the iterator is run deserves some care. Starting it with StartCoroutine on this component would create a second coroutine with a life of its own. If whoever runs CutSceneSequence stops it early, the inner one could go on scaling stars and triggering sounds on an object that has been handed back to the pool. Yielding the iterator directly depends on engine support for nested enumerators, which older Unity versions lack. Stepping it with MoveNext and passing on Current avoids both problems: it stays part of the one sequence and stops when that stops. RevealStars only yields null and WaitForSeconds, so this forwarding is enough.

NGUI's TweenScale would be another way to do the pop, in keeping with the TweenAlpha used for the fade. It would mean either a tween component on each star in the prefab or components added at run time to pooled objects, plus a finish callback per star. A short loop over elapsed time is less machinery. It uses Time.deltaTime, which follows the time scale just as the existing WaitForSeconds linger does, so the new stage and the linger slow down or pause together.

For the shape of the pop I want a slight overshoot, since a linear growth looks flat. PopScale is a cubic that gives exactly 0 at progress 0 and exactly 1 at progress 1. With starPopOvershoot at 1.7, progress 0.5 gives 1 + 0.25 * (2.7 * -0.5 + 1.7), which is 1.0875, so the star is already a little larger than its final size and then settles back. After the loop the scale is set to the recorded value outright, so a long frame that jumps past the end cannot leave a star slightly off size.

Take five stars and StarLevel 3. Today stars 0 to 2 are on and visible as soon as the container is, and after the fade the scene waits 2 seconds with the default delay. With the new lines the same three stars are on but at zero scale through the fade. Afterwards star 0 pops for 0.2 seconds, there is a pause of 0.15, star 1 pops, another pause, then star 2. That is three pops and two pauses, about 0.9 seconds plus frame rounding, and then the same 2 second linger.

At the ends of the range, StarLevel 0 leaves star 0 inactive, so the loop stops at once and the scene goes from the fade to the linger as it does now. A level at or above the array length reveals all five, which adds roughly 1.6 seconds. A starPopDuration of zero never enters the growth loop, so there is no division by zero, and each star simply appears at full size in its turn. The pause sits only between stars, because the linger already follows the last one.

The existing prefab should need no changes to work. The new timing fields carry defaults, and revealStarAudio is optional in the same way as displayCutsceneAudio, so leaving it empty gives a silent reveal. What callers will notice is that the sequence takes longer in proportion to the rating; anything that assumes a fixed length, and doesn't wait for the sequence to end, would have to be checked. The factory's way of spawning the scene and building its model with title, subtitle and character is unaffected.

A play mode test should pin down a few things. During the fade every active star has zero scale; after the reveal each active star is back at its authored scale, including one authored at something other than one; and the stars reach full size in index order. The most valuable case abandons a run in the middle of a pop, runs the sequence again on the same instance, and checks that the stars start collapsed and still end at the authored size. A rating of zero should reach the linger without triggering the star sound.

@@ -1,8 +1,9 @@
 /*
  * Presents a character with a star rating and a drop effect. ConfigureCutScene turns on one star
- * object per star level and hides the container. CutSceneSequence shows the container, replays the
- * content fade and pulses a common or rare effect trigger for one frame. It then plays optional
- * audio, waits for the fade to finish and lingers. Awake hooks the tween's finish callback to
+ * object per star level and hides the container. CutSceneSequence shrinks the stars to nothing,
+ * shows the container, replays the content fade and pulses a common or rare effect trigger for one
+ * frame. It then plays optional audio, waits for the fade to finish, pops the stars in one by one
+ * and lingers. Awake records the authored star scales and hooks the tween's finish callback to
  * tweenDone, which the sequence polls and then clears.
  */
 using System.Collections;
@@ -15,6 +16,9 @@
 {
     public PlayAudioSource displayCutsceneAudio;
 
+    // Optional, triggered once for each star as it starts to pop in.
+    public PlayAudioSource revealStarAudio;
+
     [Tags.RagTag("Stars_Panel")]
     UIGrid starsPanel;
 
@@ -34,11 +38,31 @@
 
     bool tweenDone;
 
+    // Scale of each star as authored, in the order of the stars array.
+    Vector3[] starScales;
+
     public float delayBeforeLeavingCutScene = 2;
 
+    // Seconds one star takes to grow to its full size; zero makes it appear at once.
+    public float starPopDuration = 0.2f;
+
+    // Seconds between the end of one star's pop and the start of the next.
+    public float delayBetweenStars = 0.15f;
+
+    // How far a star grows past its full size before it settles; zero means no overshoot.
+    public float starPopOvershoot = 1.7f;
+
     void Awake()   
     {
         Reset();
+
+        // Recorded once, before any run shrinks the stars, so an interrupted reveal can never be
+        // mistaken for the authored size.
+        starScales = new Vector3[stars.Length];
+        for (var i = 0; i < stars.Length; i++)
+        {
+            starScales[i] = stars[i].transform.localScale;
+        }
 
         // The callback is added once here, so this flag is the only link between the tween and
         // each run of CutSceneSequence.
@@ -62,8 +86,10 @@
             return;
         }
 
-        // With five stars and StarLevel 3, stars 0 to 2 are shown and 3 to 4 hidden; a level at or
-        // above the array length shows all of them, and zero hides all.
+        // With five stars and StarLevel 3, stars 0 to 2 are turned on and 3 to 4 off; a level at or
+        // above the array length turns on all of them, and zero none. The stars that are on get
+        // their place in the grid here, but CutSceneSequence keeps them at zero scale until it
+        // is their turn to appear.
         for (var i = 0; i < stars.Length; i++)
         {
             if (i < model.characterModel.StarLevel)
@@ -81,6 +107,10 @@
 
     public override IEnumerator CutSceneSequence()
     {
+        // Done before the container shows, so the full rating never flashes up, and on every run,
+        // so a replay starts without stars too.
+        CollapseStars();
+
         container.SetActive(true);
         // Rewinding before playing restarts the fade on every run.
         tween.ResetToBeginning();
@@ -123,7 +153,64 @@
         // Clearing the flag makes the next run wait for a new finish.
         tweenDone = false;
 
+        // Stepped by hand instead of started as its own coroutine, so the reveal stops whenever
+        // this sequence is stopped.
+        var reveal = RevealStars();
+        while (reveal.MoveNext())
+        {
+            yield return reveal.Current;
+        }
+
         yield return new WaitForSeconds(delayBeforeLeavingCutScene);
+    }
+
+    void CollapseStars()
+    {
+        for (var i = 0; i < stars.Length; i++)
+        {
+            stars[i].transform.localScale = Vector3.zero;
+        }
+    }
+
+    IEnumerator RevealStars()
+    {
+        for (var i = 0; i < stars.Length; i++)
+        {
+            // ConfigureCutScene turns stars on from the first one up, so the first inactive star
+            // marks the end of the rating.
+            if (!stars[i].activeSelf)
+            {
+                break;
+            }
+
+            // Only between stars: the linger already follows the last one.
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(delayBetweenStars);
+            }
+
+            if (revealStarAudio != null)
+            {
+                revealStarAudio.TriggerAudio();
+            }
+
+            for (var elapsed = 0f; elapsed < starPopDuration; elapsed += Time.deltaTime)
+            {
+                stars[i].transform.localScale = starScales[i] * PopScale(elapsed / starPopDuration);
+                yield return null;
+            }
+
+            // Settles on the exact size, however far the last frame jumped.
+            stars[i].transform.localScale = starScales[i];
+        }
+    }
+
+    // Runs from 0 at progress 0 to 1 at progress 1, rising above 1 on the way when
+    // starPopOvershoot is positive.
+    float PopScale(float progress)
+    {
+        var offset = progress - 1;
+        return 1 + offset * offset * ((starPopOvershoot + 1) * offset + starPopOvershoot);
     }
 
     [ContextMenu("ResetAnimation")]
